The main prize widget only works for the first collection set it is given. Calling Init again leaves it listening to the previous set's manager, even after the widget is destroyed. If the earlier set's prize was collected, the taken mark and the dimmed background also stay on for a set where nothing is collected.

Make Init safe to call repeatedly, with the same manager or another one. The widget should follow only the latest manager, and everything it draws should match that set, including the background's usual opacity. A widget initialised once should look and behave as it does today.

Init currently overwrites _manager and then adds four handlers: three on the progress object and one on the collectors pass. It never looks at what _manager held before. OnDestroy removes the same four handlers, but only from whatever _manager refers to at that moment. That pairing is correct for exactly one Init per widget and wrong for any larger number.

With two different managers, the first loses its only reference from the widget and keeps all four handlers. From then on, an event from the first set redraws a widget that is showing the second one. After destruction it calls into a destroyed component, which is the very situation the comment above the subscriptions warns about. With the same manager passed twice, each handler is registered twice, so one harvested collection causes two full redraws. OnDestroy then takes away one registration of each pair and leaves the other behind.

The second half of the problem is in RefreshRewards. Most of its visuals are assigned from a flag, so they move both ways: the glows, the chain, the chest mark and the chest greying all follow the current answer. The last block is different. It activates _rewardsTakenMark and sets the background alpha to 0.5 only when the collected conditions hold, and nothing in the method ever reverses either of them. Its own comment says these things are only switched on.

A concrete case shows it. Say set A is reached, the main prize and the bonus are both collected, and the background starts at opacity 1. After the first Init the taken mark is active and alpha is 0.5. Now Init receives set B, with 7 of 10 collections harvested and nothing collected. Today the in-progress container is shown correctly, but isCollectedGlobalReward is false, the last block is skipped, and the widget claims the prize is taken on a half-faded background. With the new code the mark gets SetActive(false) and alpha goes back to 1.

CollectionsDialog calls _progress.Init(manager) on a serialized widget, so a dialog that is refilled for another set would naturally reach this path. Whether it does so at present still has to be checked, but the widget should not depend on its owner never doing it. The signature of Init stays the same, so that call keeps compiling and gets the same first draw.

For the subscriptions, I move the four removals into one private method and call it from both OnDestroy and Init. In Init it has to run before _manager is reassigned, since afterwards the old manager can no longer be reached. I do not add a shortcut that returns early when the same manager comes in again. Detaching and attaching once more gives the right count, and a caller who repeats Init probably expects a fresh draw as well.

The opacity needs more care than the mark. Resetting alpha to a literal 1 would be easy, but it would assume the scene uses full opacity, and a background set to 0.8 would change its look on the very first draw. So I read the alpha from the canvas group when _manager is still null, before anything has been drawn, and restore that value whenever dimming does not apply. Reading it on a later Init would be wrong, because by then it may already be 0.5 from the previous set.

I take that reading in Init and not in Awake because Unity delays Awake for an object that starts inactive, while Init can still be called on it. Tying the reading to the first Init guarantees it happens before the first redraw. One consequence is that the widget now writes alpha on every reward redraw and not only when dimming. If some animation also drives that canvas group, the two would compete. I think that is unlikely, but it is worth a look in the prefab.

The same questions are also asked twice. RefreshContent and RefreshRewards each work out whether the goal is reached and whether the prize and the bonus are collected, and they query the pass separately on top. Since the point of this work is that every visual matches the current set, I want one reading per redraw, held in a small private struct and handed to both methods. The combined condition, prize and bonus both collected, then has one definition, used by the completed container and by the dimming alike.

The conditions themselves must survive unchanged. The goal counts as reached at greater than or equal, so 10 of 10 is complete and 9 of 10 is not. The take button remains for an uncollected prize, or for an enabled pass with an uncollected bonus. The additional button still needs a collected prize and no pass. For a reached set with the prize collected, the pass off and the bonus uncollected, both versions hide the take button, show the additional one and hide the completed container.

I keep the split between a full redraw and a reward-only redraw. A changed global reward only goes through RefreshRewards today, and it should keep doing just that, simply with its own fresh reading. Widening it to the buttons may be reasonable some day, but it is a different behaviour and nothing about moving between sets requires it.

Greying of the main prize stays conditional on purpose. The existing comment in RefreshRewards says the slot is rebuilt on every refresh so that greying lands on a fresh slot, which means there is a clean start each time. Calling SetDesaturated with false on the container would probably be harmless, but it adds a call that single-set use does not make today and gains nothing. Only the mark and the opacity lack a way back, so only those become two-way assignments.

Tests should pin down the rebinding first. With two fake managers, after the second Init an event raised by the first must cause no redraw, and after destruction neither may hold a handler. Passing the same manager twice and raising one harvest should give one redraw. A widget destroyed before any Init must still get through OnDestroy, which the remaining null check covers.

The visual tests should go from a fully collected set to an untouched one and back, checking the mark and the alpha at each step, with a starting opacity other than 1 so that a hardcoded reset would fail. A set with the prize collected but not the bonus belongs there too: the mark is on while the background keeps its usual opacity. Finally, a single Init on each combination of flags should give the same active objects as now, assuming the taken mark starts inactive in the prefab, which is probably the case because an active one would already look wrong before the prize is collected.

@@ -1,9 +1,11 @@
 /*
  * Shows progress toward the collection set's main prize and the state of its bonus chest. Init
- * stores the set manager, subscribes to its progress and collectors-pass events and draws once;
- * each event then redraws either the whole widget or only the reward area. RefreshContent chooses
- * between the progress bar and the completed state with its buttons. RefreshRewards rebuilds the
- * prize slot and sets glows, marks, chain and greying from the collected flags. The take button
+ * stores the set manager, subscribes to its progress and collectors-pass events and draws once; a
+ * repeated Init first lets go of the previous manager, so the widget can move between sets. Each
+ * event redraws either the whole widget or only the reward area from one freshly read state.
+ * RefreshContent chooses between the progress bar and the completed state with its buttons.
+ * RefreshRewards rebuilds the prize slot and sets glows, marks, chain, greying and background
+ * opacity so that nothing is left over from an earlier set. The take button
  * collects the prize, while chest clicks open a chest info dialog whose bottom depends on the
  * collectors pass. OnDestroy removes every subscription made in Awake and Init.
  */
@@ -44,7 +46,23 @@
 		[SerializeField] private CanvasGroup _progressBackgroundCanvasGroup;
 		[SerializeField] private RectTransform _rewardsTakenMark;
 
+		/// <summary>
+		/// Read once per redraw, so that every part of the widget is drawn from the same answers.
+		/// </summary>
+		private struct PrizeState
+		{
+			public bool IsReached;
+			public bool IsPrizeCollected;
+			public bool IsBonusCollected;
+			public bool IsPassEnabled;
+
+			public bool IsEverythingCollected => IsPrizeCollected && IsBonusCollected;
+		}
+
 		private ICollectionSetManager _manager;
+
+		// Background opacity found before the first draw; restored whenever dimming does not apply.
+		private float _defaultBackgroundAlpha;
 
 		protected void Awake()
 		{
@@ -59,12 +77,26 @@
 			_fakeTutorialButton.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// May be called repeatedly, with the same manager or with the manager of another set. The
+		/// widget follows only the latest one.
+		/// </summary>
 		public void Init(ICollectionSetManager manager)
 		{
+			if (_manager == null)
+			{
+				// Nothing has been drawn yet, so the background cannot be dimmed by this widget.
+				_defaultBackgroundAlpha = _progressBackgroundCanvasGroup.alpha;
+			}
+			else
+			{
+				Unsubscribe();
+			}
+
 			_manager = manager;
 
-			// These subscriptions must match the unsubscriptions in OnDestroy, otherwise the
-			// manager keeps calling into a destroyed widget.
+			// These subscriptions must match the removals in Unsubscribe, otherwise a manager
+			// keeps calling into a widget that was destroyed or moved to another set.
 			_manager.GetProgress().CollectionHarvested += OnCollectionHarvested;
 			_manager.GetProgress().FullProgressRewardHarvested += Refresh;
 			_manager.GetProgress().GlobalRewardChanged += OnGlobalRewardChanged;
@@ -80,40 +112,50 @@
 
 		private void OnGlobalRewardChanged()
 		{
-			RefreshRewards();
+			RefreshRewards(ReadState());
 		}
 
 		private void Refresh()
 		{
-			RefreshContent();
-			RefreshRewards();
+			var state = ReadState();
+
+			RefreshContent(state);
+			RefreshRewards(state);
+		}
+
+		private PrizeState ReadState()
+		{
+			var progress = _manager.GetProgress();
+			var collectorsPass = _manager.GetCollectorsPass();
+
+			return new PrizeState
+			{
+				IsReached = progress.GetTotalAnyHarvestedCollectionsCount() >=
+				            _manager.Data.GetTotalCollectionsCountForFullReward(),
+				IsPrizeCollected = progress.IsFullRewardCollected(),
+				IsBonusCollected = collectorsPass.IsBonusRewardCollectedForFullReward(),
+				IsPassEnabled = collectorsPass.IsCollectorsPassEnabled()
+			};
 		}
 
 		/// <summary>
 		/// The completed state appears once the harvested collection count reaches the count needed
 		/// for the full reward; before that the progress bar and its text are shown instead.
 		/// </summary>
-		private void RefreshContent()
-		{
-			var readyToShow = _manager.GetProgress().GetTotalAnyHarvestedCollectionsCount() >=
-			                  _manager.Data.GetTotalCollectionsCountForFullReward();
-			var isCollectedGlobalReward = _manager.GetProgress().IsFullRewardCollected();
-			var isCollectedBonusReward = _manager.GetCollectorsPass().IsBonusRewardCollectedForFullReward();
-
-			_inProgressStateContainer.gameObject.SetActive(!readyToShow);
-			_completedStateContainer.gameObject.SetActive(readyToShow);
-
-			if (readyToShow)
+		private void RefreshContent(PrizeState state)
+		{
+			_inProgressStateContainer.gameObject.SetActive(!state.IsReached);
+			_completedStateContainer.gameObject.SetActive(state.IsReached);
+
+			if (state.IsReached)
 			{
 				// Take stays visible while the main prize is uncollected, or while the collectors
 				// pass is enabled and its bonus is still uncollected. With the prize collected and
 				// no pass, the additional reward button appears instead.
-				_takeButton.gameObject.SetActive(!isCollectedGlobalReward ||
-				                                 (_manager.GetCollectorsPass().IsCollectorsPassEnabled() &&
-				                                 !isCollectedBonusReward));
-				_additionalRewardButton.gameObject.SetActive(isCollectedGlobalReward &&
-				                                             !_manager.GetCollectorsPass().IsCollectorsPassEnabled());
-				_completedContainer.gameObject.SetActive(isCollectedGlobalReward && isCollectedBonusReward);
+				_takeButton.gameObject.SetActive(!state.IsPrizeCollected ||
+				                                 (state.IsPassEnabled && !state.IsBonusCollected));
+				_additionalRewardButton.gameObject.SetActive(state.IsPrizeCollected && !state.IsPassEnabled);
+				_completedContainer.gameObject.SetActive(state.IsEverythingCollected);
 			}
 			else
 			{
@@ -126,46 +168,39 @@
 			}
 		}
 
-		private void RefreshRewards()
+		private void RefreshRewards(PrizeState state)
 		{
 			// The prize slot is rebuilt on every refresh, so later greying is applied to a fresh
 			// slot.
 			InitReward();
 
-			var readyToShow = _manager.GetProgress().GetTotalAnyHarvestedCollectionsCount() >=
-			                  _manager.Data.GetTotalCollectionsCountForFullReward();
-			var isCollectedGlobalReward = _manager.GetProgress().IsFullRewardCollected();
-			var isCollectedBonusReward = _manager.GetCollectorsPass().IsBonusRewardCollectedForFullReward();
-
 			var chest = _manager.Data.GetBonusChestForFullReward();
 			_additionalChestIcon.sprite = Main.Instance.ResourcesManager.Icons.Get(chest.Icon);
 
 			// The reward glow needs the prize to be both reachable and uncollected, while the slot
 			// glow depends only on it being uncollected.
-			_rewardGlow.gameObject.SetActive(readyToShow && !isCollectedGlobalReward);
-			_rewardSlotGlow.gameObject.SetActive(!isCollectedGlobalReward);
+			_rewardGlow.gameObject.SetActive(state.IsReached && !state.IsPrizeCollected);
+			_rewardSlotGlow.gameObject.SetActive(!state.IsPrizeCollected);
 
 			// The chain stays on the bonus chest for as long as the collectors pass is not
 			// enabled.
-			_lockChain.gameObject.SetActive(!_manager.GetCollectorsPass().IsCollectorsPassEnabled());
-
-			_additionalChestGlow.gameObject.SetActive(!isCollectedBonusReward);
-			_additionalRewardTakenMark.gameObject.SetActive(isCollectedBonusReward);
-
-			Desaturation.SetDesaturated(_additionalChestIcon.gameObject, isCollectedBonusReward);
-
-			// The taken mark and greying are only switched on here. When the bonus reward is also
-			// collected, the progress background is dimmed to half opacity.
-			if (isCollectedGlobalReward)
+			_lockChain.gameObject.SetActive(!state.IsPassEnabled);
+
+			_additionalChestGlow.gameObject.SetActive(!state.IsBonusCollected);
+			_additionalRewardTakenMark.gameObject.SetActive(state.IsBonusCollected);
+
+			Desaturation.SetDesaturated(_additionalChestIcon.gameObject, state.IsBonusCollected);
+
+			// Greying is only switched on here, because the slot above starts out clean.
+			if (state.IsPrizeCollected)
 			{
 				Desaturation.SetDesaturated(_mainRewardContainer.gameObject, true);
-				_rewardsTakenMark.gameObject.SetActive(true);
-
-				if (isCollectedBonusReward)
-				{
-					_progressBackgroundCanvasGroup.alpha = 0.5f;
-				}
-			}
+			}
+
+			// The taken mark and the opacity outlive a redraw, so both are set in either case. The
+			// background is dimmed to half opacity once the prize and the bonus are collected.
+			_rewardsTakenMark.gameObject.SetActive(state.IsPrizeCollected);
+			_progressBackgroundCanvasGroup.alpha = state.IsEverythingCollected ? 0.5f : _defaultBackgroundAlpha;
 		}
 
 		private void InitReward()
@@ -265,13 +300,18 @@
 		{
 			if (_manager != null)
 			{
-				_manager.GetProgress().CollectionHarvested -= OnCollectionHarvested;
-				_manager.GetProgress().FullProgressRewardHarvested -= Refresh;
-				_manager.GetCollectorsPass().CollectorsPassStateChanged -= Refresh;
-				_manager.GetProgress().GlobalRewardChanged -= OnGlobalRewardChanged;
+				Unsubscribe();
 			}
 
 			Main.Instance.Session.Tutorial.OnEndTutorial -= OnEndTutorial;
+		}
+
+		private void Unsubscribe()
+		{
+			_manager.GetProgress().CollectionHarvested -= OnCollectionHarvested;
+			_manager.GetProgress().FullProgressRewardHarvested -= Refresh;
+			_manager.GetProgress().GlobalRewardChanged -= OnGlobalRewardChanged;
+			_manager.GetCollectorsPass().CollectorsPassStateChanged -= Refresh;
 		}
 	}
 }
